The audit service's authorization policy gives a caller a principal only if a Windows identity is already in the evaluation context's "Identities" property the first time WCF runs it. Otherwise it still reports itself finished, so an identity supplied by a later policy is never picked up and the request has no principal from us. A caller known only through a Windows claim set is missed in the same way. The outcome should not depend on policy order: such callers should get their rights-based principal too. Callers who are recognised today must keep the principal they get now.

Evaluate does two separate things today. It looks in Properties["Identities"] for a WindowsIdentity and, if it finds one, stores a CustomPrincipal under "Principal". Then it returns true whatever the search found. In the IAuthorizationPolicy contract, true means the policy has nothing more to do, while false asks to be called again if other policies add claims. The present code therefore claims to be finished even when it has done nothing, and that is the cause of the order dependence.

Take a context where "Identities" is absent and no claim sets exist yet, because the policy that authenticates the caller runs after this one. Now TryGetValue fails, the loop is skipped, "Principal" is not set and the result is true. WCF has no reason to come back, so the identity that arrives a moment later is ignored. With the result tied to the search, the same first call sets nothing and returns false. Once the other policy has added its claims, the next call finds the identity, sets "Principal" and returns true.

The second gap is where the search looks. WCF represents a Windows caller as a WindowsClaimSet as well, and a policy may add only that through the evaluation context without touching "Identities". Suppose "Identities" holds a single GenericIdentity and ClaimSets holds one WindowsClaimSet. The present loop casts the GenericIdentity, gets null and ends with no principal. Falling back to the claim set's WindowsIdentity gives that caller a principal on the same pass. This matters more once the policy can be re-run, because added claims are exactly what triggers the re-run; looking only at the property would leave half of those second passes pointless.

The property has to stay first in line. If "Identities" holds a GenericIdentity followed by a WindowsIdentity, the loop today skips the first and uses the second, and the new search picks that same entry before it considers any claim set. A caller recognised today therefore keeps the same principal, and only callers who currently get none see a difference. I put the search in its own private method so that Evaluate reads as one decision: identity found, set the principal and finish; not found, ask to be called again. The OfType filter needs System.Linq, which the service code around this policy already relies on for picking the policy out of a collection.

I considered using the state argument to remember whether a principal has been set. It adds nothing, because a true result already means the policy is not called again, and until then there is nothing to remember. Returning false does not risk an endless loop either, since the contract only promises another call when further claims are added. A caller with no Windows identity at all simply ends with no principal from this policy, as now.

One ordering effect remains. If a claim set is present on one pass and a different identity turns up in "Identities" only later, the claim set wins, because the policy finishes at that point. I accept that: waiting for a better source would mean never knowing when to stop. Likewise, when this policy succeeds on a later pass, it overwrites any "Principal" another policy stored in between, which is the same plain assignment as before, only later. CreatePrincipal keeps its signature and body, so the operation invoker that calls it directly with an authenticated host identity is unaffected, as is the service code that constructs the policy from a FileAudit.

Tests can use a small EvaluationContext subclass with settable properties and claim sets, plus the current process identity. They should pin down that an empty context returns false and stores no "Principal"; that the same policy then returns true and stores one after an identity is added; that a lone WindowsClaimSet is enough; that a Windows identity in "Identities" beats a claim set; and that a list with only a GenericIdentity and no claim sets returns false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IdentityModel.Claims;
 using System.IdentityModel.Policy;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using ObtaTia.DocumentLibrary;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Authorization policy built around a FileAudit instance; Evaluate gives the caller's Windows
     /// identity a CustomPrincipal, whose roles are its rights in the FileAudit permissions.
+    /// While no policy has supplied that identity, Evaluate asks to be called again.
     /// </summary>
     class FileAuditPolicy : IAuthorizationPolicy
     {
@@ -28,20 +30,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
+            WindowsIdentity windowsIdentity = FindWindowsIdentity(evaluationContext);
+            if (windowsIdentity == null)
+            {
+                // Returning false asks WCF to evaluate this policy again if other policies add claims.
+                return false;
+            }
+
             // PrincipalPermissionMode.Custom takes the thread principal from Properties["Principal"].
-            object identities;
-            if (evaluationContext.Properties.TryGetValue("Identities", out identities) && identities is IList<IIdentity>)
-            {
-                foreach (IIdentity identity in (IList<IIdentity>)identities)
-                {
-                    WindowsIdentity windowsIdentity = identity as WindowsIdentity;
-                    if (windowsIdentity != null)
-                    {
-                        evaluationContext.Properties["Principal"] = CreatePrincipal(windowsIdentity);
-                        break;
-                    }
-                }
-            }
+            evaluationContext.Properties["Principal"] = CreatePrincipal(windowsIdentity);
 
             // Returning true tells WCF this policy is finished and need not be evaluated again.
             return true;
@@ -56,6 +53,26 @@
         }
 
         /// <summary>
+        /// The first Windows identity in Properties["Identities"], else that of the first
+        /// WindowsClaimSet, else null.
+        /// </summary>
+        private static WindowsIdentity FindWindowsIdentity(EvaluationContext evaluationContext)
+        {
+            object identities;
+            if (evaluationContext.Properties.TryGetValue("Identities", out identities) && identities is IList<IIdentity>)
+            {
+                WindowsIdentity listed = ((IList<IIdentity>)identities).OfType<WindowsIdentity>().FirstOrDefault();
+                if (listed != null)
+                {
+                    return listed;
+                }
+            }
+
+            WindowsClaimSet claimSet = evaluationContext.ClaimSets.OfType<WindowsClaimSet>().FirstOrDefault();
+            return claimSet != null ? claimSet.WindowsIdentity : null;
+        }
+
+        /// <summary>
         /// A null Issuer means this policy supplies no issuer claim set.
         /// </summary>
         public ClaimSet Issuer { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
